Several flows in the scripted play-through tests are checked from one side or in one state only. Nothing shows the crane idle and the controls blocked before a counted hatch press, the manual unavailable when the crane arrives, or the radio staying silent for long after pickup. Settings tests check only the restored field of view. Permission tests check positions but not the flags behind them. Quick presses are covered, but frozen clicks, repeated pause rounds and fades at their end points are not. I want these covered so regressions in start-of-level behaviour are caught.

The test class drives the menu and the start of the main level through `Do`, and then reads fields, object activity and counted log lines. Its header says that most timing checks bracket a threshold with one assert before it and one after. Several flows do not follow that pattern. Each checks a state only after something has happened, so a game that starts in the end state from the beginning would still pass. I want to close those gaps without loosening any existing check and without changing how existing steps are timed.

Start with the hatch test. It presses the hatch button at two seconds and asserts that `Count("on hatch press")` is zero. After the later, counted press it asserts that `craneController.operating` is true, that `laser` is active and that `control blocker` is inactive. Nothing confirms that these were different before. I am adding three asserts right after the ignored early press. They say the crane is not operating, the laser is off and the blocker is on, which makes the later three asserts mean a change rather than a constant. The same test waits 11 seconds and then asserts `canPickUpManual` is true. The comment says the manual appears "about 11 seconds after the crane arrives". A false check just before that wait, at the moment the crane is asserted in place, gives the other side of the bracket. I don't guess a tighter threshold than the comment supports. The manual test already shows that a click at the sample-draw point does nothing, so false at crane arrival is consistent with it.

The headset test ends with `Count("speaker_headset")` equal to one at 28.1 seconds and says the radio stopped after its first clip. The level start test shows the same radio playing five clips in roughly 27 seconds when left alone. Ten more seconds after the headset check would give an unstopped radio room for at least one more play. So I wait ten seconds and assert that the count is still one and `canOpenHatch` is still true. That turns "stopped" into something the test can actually tell apart from "slow".

The level start test also fades the managers cover. At 2.1 seconds alpha sits between 0.7 and 0.85. Nothing checks that it ever reaches the bottom. The radio assertion runs at 27.7 seconds, long after any fade at that rate, so I add an alpha check there without moving any existing wait. I use a range of -0.02 to 0.02 rather than an exact zero. The transitions test already tolerates a 0.02 overshoot at the top of a black fade, and the same tolerance is fair at the bottom.

The headset test's comment says the 3.5 second wait "lets the player be freed before looking and clicking". The level start test shows the player frozen until 1.4 to 1.6 seconds. No test shows that a click during the frozen window is ignored. I am adding a small fact that does the look and click at one second and asserts the headset is still active with zero pickup sounds. It then repeats the look and click after the player is free and asserts one pickup. The second half guards against the first half passing only because the headset could never be picked up at all.

In the menu, the existing test presses space twice and checks that main has not loaded at 2.9 seconds and has loaded once by 6.1 seconds. It does not show that a single press gives the same timing. If the second press were silently rescheduling the load, the two-press test alone would not notice. A single-press fact bracketing 2.9 and 3.1 seconds, plus a check that the cover is full at 2.9 seconds, covers that. The fade is roughly half per second, so after 2.9 seconds it has had time to reach one. I use the same 1 to 1.02 range that the transitions test uses for a full black cover.

The settings test is the largest gap. It sets three sliders but, after reloading main, reads back only `slider_fov`. The final step says the stored keys read 200, 1 and 90 after loading the menu, "not the values set in main". That only means something if the values from main were stored in the first place. So after the reload I assert that `slider_mouse` reads 120 and `slider_volume` reads 0.5. I also assert that the `PlayerPrefs` keys "mouse speed", "volume" and "fov" read 120, 0.5 and 70 at that point, using the same `Select` shape as the final assert. For example, with the present lines a game that restored only the field of view would still pass. With the new lines it fails on the mouse slider reading something other than 120. On escape I also assert that the settings object is active, because the later check relies on escape opening it. After closing, I assert that the object is inactive and the cursor is locked again, mirroring the existing `CursorLockMode.None` check on opening.

A separate fact opens and closes the pause menu twice. It checks the settings object each time, and `Time.timeScale`, `AudioListener.pause` and the cursor across the rounds, so closing is shown to leave the menu ready to open again. No wait runs while paused, because a wait under a zero time scale might never advance scaled timers. Keeping waits out of the paused stretch avoids depending on how `Do` measures time.

The flashlight test presses f a full second after turning it off and then calls `TurnOffFlashlight`. It never checks that this press turned the light on. If it didn't, the assert right after `TurnOffFlashlight` would prove nothing about that method. I split the step so the light is asserted on with two `sound_flashlightOn` plays before the wait and the forced turn-off. The earlier comment already states that a press a full second after a toggle takes effect. At the end I also assert that the on-sound count is still two, so the locked presses make no sound either.

For the transitions, the existing fact checks half-way points and the two cuts, but fades to clear and fades to white are never run to their end. A new fact cuts to black and fades to clear. It checks about 0.5 after one second and about zero after 2.1 seconds, still zero one second later, and the view blocker still within 0.02 above the cover. It then fades to white and checks a full cover with red at 255 after 1.1 seconds, still full a second later, and a clean `CutAway` to zero. The existing check on red compares against 255, so I compare the same way.

The permissions test checks camera direction and body position. It never checks the flags that `MouseLook` and `CharacterController` expose, even though the level start test reads exactly those. I am caching both components and asserting each stage. After `disablePlayer`, looking, the controller and footsteps are all off. After `enablePlayerExceptController`, looking is on but the controller is off. After `enablePlayer`, both are on. The existing comment says enablePlayer turns footsteps "back on", which supports asserting that they are off after `disablePlayer`.

One more permissions fact calls `disablePlayer` and then `enablePlayer` directly, skipping the partial step. It checks that the camera turns, the body leaves (0, 1, -11) and footsteps are enabled. For the walk I use the hatch button target, because the existing test uses it for its distance check.

No existing assert is removed or widened, and every existing wait keeps its place. Added waits come only after the last existing check in a step, or inside new facts. The components, object names and `Do` commands all appear already in this class, so no new import is needed.

@@ -30,6 +30,22 @@
         Do("wait 0.2", "wait 3");
         // The load lands between 2.9 and 3.1 seconds after the first press, and only once despite
         // two presses.
+        Assert.Equal(1, Count("scene main loaded"));
+        Assert.NotNull(Obj("standalone managers"));
+    }
+
+    [Fact]
+    public void MenuSingleSpaceLoadsMainAtTheSameMoment()
+    {
+        Load("menu");
+        Do("key space", "wait 2.9");
+        // Without a second press the load still waits past 2.9 seconds, so the extra press in the
+        // test above neither delays nor hastens it; by then the cover is fully opaque.
+        Assert.Equal(0, Count("scene main loaded"));
+        Assert.InRange(Get<transition>("menu").color.a, 1f, 1.02f);
+        Do("wait 0.2");
+        Assert.Equal(1, Count("scene main loaded"));
+        Do("wait 3");
         Assert.Equal(1, Count("scene main loaded"));
         Assert.NotNull(Obj("standalone managers"));
     }
@@ -54,6 +70,21 @@
         // 3 and then 0 again show the radio cycling through its clips and wrapping around.
         string[] calls = Engine.lines.Where(l => l.Contains("speaker_headset")).Select(l => l.Split(": ")[1]).ToArray();
         Assert.Equal(new[] { "clips 0", "clips 1", "clips 2", "clips 3", "clips 0" }, calls);
+        // Long after it started, the cover has finished fading in and rests at zero.
+        Assert.InRange(Get<transition>("managers").color.a, -0.02f, 0.02f);
+    }
+
+    [Fact]
+    public void HeadsetIgnoresClicksWhileThePlayerIsFrozen()
+    {
+        Load("main");
+        Do("wait 1", "look headset", "click");
+        // At one second the player is still frozen, so the click leaves the headset in place.
+        Assert.True(Obj("headset").activeSelf);
+        Assert.Equal(0, Count("sound_pickupheadset"));
+        Do("wait 2.5", "look headset", "click");
+        Assert.False(Obj("headset").activeSelf);
+        Assert.Equal(1, Count("sound_pickupheadset"));
     }
 
     [Fact]
@@ -75,6 +106,11 @@
         Assert.True(Get<linearHost>("standalone managers").canOpenHatch);
         Assert.Equal(1, Count("anim_button: speed = 1"));
         Assert.Equal(1, Count("speaker_headset"));
+        Do("wait 10");
+        // Ten more seconds would carry a running radio into further clips; it stays silent and
+        // the hatch stays unlocked.
+        Assert.Equal(1, Count("speaker_headset"));
+        Assert.True(Get<linearHost>("standalone managers").canOpenHatch);
     }
 
     [Fact]
@@ -84,6 +120,10 @@
         Do("wait 2", "look hatch button", "click", "wait 1");
         // A press before the headset dialogue unlocks the hatch is ignored.
         Assert.Equal(0, Count("on hatch press"));
+        // Until a counted press the crane is idle, the laser is off and the controls are blocked.
+        Assert.False(Get<craneController>("standalone managers").operating);
+        Assert.False(Obj("laser").activeSelf);
+        Assert.True(Obj("control blocker").activeSelf);
         Do("look headset", "click", "wait 25", "look hatch button", "click", "wait 1");
         Assert.Equal(1, Count("anim_button: close = True"));
         Do("wait 18.5", "look hatch button", "click", "wait 1");
@@ -95,6 +135,8 @@
         Assert.True(Get<craneController>("standalone managers").operating);
         Assert.True(Obj("laser").activeSelf);
         Assert.False(Obj("control blocker").activeSelf);
+        // When the crane arrives the manual cannot be picked up yet.
+        Assert.False(Get<operatorManual>("managers").canPickUpManual);
         Do("wait 11");
         // The manual becomes available about 11 seconds after the crane arrives.
         Assert.True(Get<operatorManual>("managers").canPickUpManual);
@@ -136,6 +178,7 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Obj("settings").activeSelf);
         Do("click", "slide slider_fov 70", "slide slider_mouse 120", "slide slider_volume 0.5");
         // The click made while paused does not pick up the headset under the cursor.
         Assert.True(Obj("headset").activeSelf);
@@ -146,10 +189,17 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.Equal(4, Get<globalVariables>("standalone managers").interactionDistance);
+        // Closing hides the menu and locks the cursor again.
+        Assert.False(Obj("settings").activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Load("main");
         Do("wait 0.1");
-        // Reloading main restores the slider from the value chosen before.
+        // Reloading main restores every slider from the value chosen before, and the stored keys
+        // hold those values until the menu is loaded.
         Assert.Equal(70, Get<Slider>("slider_fov").value);
+        Assert.Equal(120, Get<Slider>("slider_mouse").value);
+        Assert.Equal(0.5f, Get<Slider>("slider_volume").value);
+        Assert.Equal(new[] { 120f, 0.5f, 70f }, new[] { "mouse speed", "volume", "fov" }.Select(k => PlayerPrefs.GetFloat(k, 0)));
         Get<optionsHost>("managers").playerCanChangeSettings = false;
         Do("key escape");
         // With playerCanChangeSettings false, escape no longer opens the menu.
@@ -158,6 +208,28 @@
         Do("wait 0.1");
         // After loading the menu the stored keys read 200, 1 and 90, not the values set in main.
         Assert.Equal(new[] { 200f, 1f, 90f }, new[] { "mouse speed", "volume", "fov" }.Select(k => PlayerPrefs.GetFloat(k, 0)));
+    }
+
+    [Fact]
+    public void EscapeTogglesPauseBackAndForth()
+    {
+        Load("main");
+        Do("wait 2", "key escape");
+        Assert.True(Obj("settings").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("key escape");
+        Assert.False(Obj("settings").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        // A second round behaves the same, so closing leaves the menu ready to open again.
+        Do("key escape");
+        Assert.True(Obj("settings").activeSelf);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Do("key escape");
+        Assert.False(Obj("settings").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -175,13 +247,19 @@
         Assert.False(Obj("flashlight light").activeSelf);
         Assert.Equal(1, Count("sound_flashlightOn"));
         Assert.Equal(1, Count("sound_flashlightOff"));
-        Do("wait 1", "key f", "wait 1.1");
+        Do("wait 1", "key f");
+        // A full second after turning it off, the press turns it back on.
+        Assert.True(Obj("flashlight light").activeSelf);
+        Assert.Equal(2, Count("sound_flashlightOn"));
+        Do("wait 1.1");
         torch.TurnOffFlashlight();
         Assert.False(Obj("flashlight light").activeSelf);
         // After TurnOffFlashlight, presses spaced well past the one second cooldown no longer turn
         // it on.
         Do("key f", "wait 1.1", "key f");
         Assert.False(Obj("flashlight light").activeSelf);
+        // The locked presses make no sound either.
+        Assert.Equal(2, Count("sound_flashlightOn"));
     }
 
     [Fact]
@@ -218,13 +296,45 @@
     }
 
     [Fact]
+    public void FadesStopAtTheirEndsAndTheBlockerFollowsThroughout()
+    {
+        Load("menu");
+        var t = Get<transition>("menu");
+        t.CutToBlack();
+        t.FadeToOpaque();
+        Do("wait 1");
+        Assert.InRange(t.color.a, 0.47f, 0.53f);
+        Do("wait 1.1");
+        // Fading out from full black is done by just over two seconds and does not run past zero.
+        Assert.InRange(t.color.a, -0.02f, 0.02f);
+        Assert.InRange(Get<RawImage>("view blocker").color.a - t.color.a, 0f, 0.02f);
+        Do("wait 1");
+        Assert.InRange(t.color.a, -0.02f, 0.02f);
+        t.FadeToWhite();
+        Do("wait 1.1");
+        // The faster white fade is full by just over a second and holds there.
+        Assert.Equal(255, t.color.r);
+        Assert.InRange(t.color.a, 1f, 1.02f);
+        Do("wait 1");
+        Assert.InRange(t.color.a, 1f, 1.02f);
+        t.CutAway();
+        Assert.Equal(0, t.color.a);
+    }
+
+    [Fact]
     public void PermissionsGateMovingAndLooking()
     {
         Load("main");
         Do("wait 2");
         var perms = Get<permissions>("managers");
+        var look = Get<MouseLook>("Main Camera");
+        var body = Get<CharacterController>("player");
         Transform cam = Obj("Main Camera").transform;
         perms.disablePlayer();
+        // disablePlayer clears every flag that enablePlayer sets back.
+        Assert.False(look.playerCanLookAround);
+        Assert.False(body.enabled);
+        Assert.False(Get<footstep>("player").footstepsEnabled);
         Vector3 view = cam.forward;
         Do("look headset", "walk airlock button");
         Near(view, cam.forward, 0.001f);
@@ -232,14 +342,34 @@
         // 1, -11).
         Near(new Vector3(0, 1, -11), At("player"), 0.001f);
         perms.enablePlayerExceptController();
+        Assert.True(look.playerCanLookAround);
+        Assert.False(body.enabled);
         Do("look headset", "walk airlock button");
         Assert.True(Vector3.Distance(view, cam.forward) > 0.3f);
         // enablePlayerExceptController lets the camera turn but keeps the body in place.
         Near(new Vector3(0, 1, -11), At("player"), 0.001f);
         perms.enablePlayer();
+        Assert.True(look.playerCanLookAround && body.enabled);
         Do("walk hatch button");
         Assert.True(Vector3.Distance(new Vector3(0, 1, -11), At("player")) > 0.3f);
         // A full enablePlayer restores walking and turns footsteps back on.
         Assert.True(Get<footstep>("player").footstepsEnabled);
     }
+
+    [Fact]
+    public void EnablePlayerStraightAfterDisablePlayerRestoresLookingAndWalking()
+    {
+        Load("main");
+        Do("wait 2");
+        var perms = Get<permissions>("managers");
+        Transform cam = Obj("Main Camera").transform;
+        Vector3 view = cam.forward;
+        perms.disablePlayer();
+        perms.enablePlayer();
+        // Skipping the partial step leaves no flag behind: the camera turns and the body moves.
+        Do("look headset", "walk hatch button");
+        Assert.True(Vector3.Distance(view, cam.forward) > 0.3f);
+        Assert.True(Vector3.Distance(new Vector3(0, 1, -11), At("player")) > 0.3f);
+        Assert.True(Get<footstep>("player").footstepsEnabled);
+    }
 }
